Touch swipes on the spinner boxes never take effect. The box has touch handling, but nothing ever runs it, so on a touch screen the only swipe path is the "Mop" collider entering and leaving the trigger. Even if it did run, every box would react to the first touch anywhere on screen, and opposite boxes would cancel each other out.

I want an opt-in touch mode. In that mode a box counts only a swipe whose finger first went down on that box, and the Mop path does not also count the same gesture. Existing setups must behave exactly as today unless the mode is switched on.

The box measures a swipe from FirstFingerPost to LastFingerPost. OnDragEnd compares the delta with 10% of the screen width or 5% of its height, sorts it with CheckSwipeDirection, and maps it through _type to Addpower(1) or Addpower(-1). There are two ways to feed the start and end points. OnTriggerEnter and OnTriggerExit use Input.mousePosition when a collider tagged "Mop" crosses the trigger. TouchFingerInput uses the Began and Ended phases of Input.touches[0]. Update only calls MouseDragInput, and MouseDragInput has two empty branches. So TouchFingerInput is dead code, and the header comment, which says touch phases are one of the two sources, promises more than the component delivers.

Calling TouchFingerInput from Update as it stands would not be enough. It reads Input.touches[0] with no regard to where the finger is. Every QTA_SPIN_BOX around a spinner would record the same start and end. Take a 1080×1920 screen and a finger going from (300, 1500) to (500, 1520). The delta is (200, 20), and 200 ≥ 108, so CheckSwipeDirection gives Swipe_Right. The TOP box would call Addpower(1), the BOTTOM box would call Addpower(-1), and LEFT and RIGHT would ignore a horizontal stroke, so the net effect is zero. The four sides only mean something if each box owns the swipes that start on it.

The touch path therefore has to work out which box a finger went down on. Each box is a trigger collider, so I can cast a ray from the camera through the touch point and test it against this box's own collider with Collider.Raycast. That tests exactly one collider, works whatever layer it is on, and does not depend on physics query settings that a global Physics.Raycast would need. The camera defaults to Camera.main. A public _touchCamera field lets a scene name another camera. If there is no camera or no collider, the check returns false and the box simply ignores touches instead of throwing.

The second weakness is that the code follows touch index 0. With two fingers down, index 0 can be a different finger from frame to frame. I will remember the fingerId that began on the box in _activeFingerId, which is -1 when idle. The Ended phase only counts if it belongs to that finger. I will loop over all touches with Input.GetTouch so a second finger that starts on this box while another finger is elsewhere is still seen. The box claims only one finger at a time, because the start point lives in the single FirstFingerPost field. A Canceled phase for the tracked finger clears the claim without calling OnDragEnd. A cancelled gesture has no meaningful end point and should give no power.

The real risk is double counting. Unity usually simulates the mouse from the first touch. If the Mop collider follows Input.mousePosition, which is probably how it is driven given the trigger handlers read that position, then one finger stroke could produce both a Mop enter/exit swipe and a touch swipe. Both paths also write FirstFingerPost. A Mop entering mid-touch would overwrite the touch start, and the comment on the shared fields already warns that start must precede end on those fields. So the touch mode has to be a choice of input source rather than an extra source. When _useTouchSwipes is on, the Mop handlers still keep _isCursorEntered and their Debug.Log lines, but they no longer call OnStartDrag or OnDragEnd.

I considered enabling touch unconditionally, since the code looks like it was meant to run. Prefabs.QTA creates these boxes with AddComponent and only sets _container and _type. A default of true would silently change every existing spinner, and it would bring exactly the double counting described above wherever the Mop is active. So _useTouchSwipes defaults to false. With it off, Update does what it does today plus resetting _activeFingerId to -1, and the trigger handlers call OnStartDrag and OnDragEnd as before. Resetting the claim while the mode is off also means switching the mode on mid-gesture cannot inherit a stale finger id.

I also considered filling in the empty MouseDragInput branches instead. That method deals with the mouse button and _isCursorEntered, which is a different problem. Mixing touch ownership into it would blur what each method is for. I leave it untouched and call TouchFingerInput next to it from Update.

The collider lookup belongs in Start, which is empty today. Because the component is added at runtime with AddComponent, Start runs after the box already exists with its collider. Caching it there avoids a GetComponent call for every touch and gives IsTouchOnBox a field to test against null.

Take the same example on the TOP box with the mode on. The finger begins at (300, 1500), and the ray through that point hits the TOP collider, so _activeFingerId takes that finger's id and FirstFingerPost becomes (300, 1500). On Ended at (500, 1520), the ids match, the claim clears, and OnDragEnd sees (200, 20), which gives Swipe_Right and Addpower(1). The BOTTOM box's ray test fails at Began, so it never claims the finger and ignores its end. The net result is +1 instead of zero.

Now a short stroke on the LEFT box, from (100, 900) to (110, 980) on the same screen. The delta is (10, 80). The height threshold is 1920 × 0.05 = 96 and the width threshold is 108, so neither passes and no power is added. That is what the Mop path would do with the same numbers, because both paths end in the same OnDragEnd. The thresholds and the direction mapping do not change at all.

If a finger begins on the box and ends while another finger is down, the loop still finds the tracked finger at whatever index it now has. A finger that begins elsewhere and slides onto the box never counts on this box, because ownership is decided only at Began. A second finger that begins on the box while it already tracks one is ignored until the first ends or is cancelled.

Some comments have to change. The header must say that touch swipes count only when they began on this box and that they replace the Mop path when selected. The field comment must say that one source at a time writes FirstFingerPost. The comment in OnTriggerEnter must say the Mop sets the start only when touch swipes are off. The threshold comment in OnDragEnd stays true as it is.

A test should cover several cases. A Began/Ended pair over one box fires exactly one Addpower on that box and none on its neighbours. A Began/Canceled pair fires nothing. A finger that begins outside the box is ignored even if it ends over it. With _useTouchSwipes off, the Mop enter/exit path gives the same calls as today. With it on, Mop crossings call no Addpower at all.

For callers nothing changes. _container, _type and every public member keep their names and types. The two new public fields, _useTouchSwipes and _touchCamera, are optional, and their defaults keep the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Acts as one swipe zone beside a QTA_SPINNING spinner. A swipe is measured from a start point to
- * an end point, taken either from the first touch's Began and Ended phases or from the mouse
- * position when a collider tagged "Mop" enters and leaves this trigger. If the swipe is long
+ * an end point, taken from the mouse position when a collider tagged "Mop" enters and leaves
+ * this trigger or, when _useTouchSwipes is on instead, from the Began and Ended phases of a
+ * finger that first touched down on this box (other fingers are ignored). If the swipe is long
  * enough, it is sorted into one of four directions and mapped through _type to Addpower(1) or
  * Addpower(-1). A clockwise stroke (right on top, down on the right, left on the bottom, up on the
  * left) always gives +1.
@@ -21,29 +22,57 @@
     public QTA_SPINNING _container;
     public QTA_SPINNING.SPINBOX_TYPE _type;
     /// <summary>
+    /// When true, swipes come from touches that began on this box and the Mop trigger no longer
+    /// starts or ends swipes, so one gesture is never counted twice. Off by default.
+    /// </summary>
+    public bool _useTouchSwipes = false;
+    /// <summary>
+    /// Camera used to test whether a touch began on this box; Camera.main when left empty.
+    /// </summary>
+    public Camera _touchCamera;
+    /// <summary>
     /// OnStartDrag must record FirstFingerPost before OnDragEnd reads it; the delta is taken
-    /// between these two shared fields.
+    /// between these two shared fields, which only one input source (Mop or touch) feeds at a time.
     /// </summary>
     Vector2 FirstFingerPost, LastFingerPost, DeltaMove;
     bool _isCursorEntered;
+    int _activeFingerId = -1;
+    Collider _boxCollider;
 
     void TouchFingerInput()
     {
-        // Touch input
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
+        // Touch input: follow the one finger that began its swipe on this box
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
 
             switch (touch.phase)
             {
                 case TouchPhase.Began:
 
-                    OnStartDrag(touch.position);
+                    if (_activeFingerId < 0 && IsTouchOnBox(touch.position))
+                    {
+                        _activeFingerId = touch.fingerId;
+                        OnStartDrag(touch.position);
+                    }
+                    break;
+
+                case TouchPhase.Canceled:
+
+                    // A cancelled gesture has no real end point, so it gives no power
+                    if (touch.fingerId == _activeFingerId)
+                    {
+                        _activeFingerId = -1;
+                    }
                     break;
 
                 case TouchPhase.Ended:
 
-                    OnDragEnd(touch.position);
+                    if (touch.fingerId == _activeFingerId)
+                    {
+                        _activeFingerId = -1;
+                        OnDragEnd(touch.position);
+                    }
 
                     break;
 
@@ -55,6 +84,20 @@
     void OnStartDrag(Vector2 post)
     {
         FirstFingerPost = post;
+    }
+
+    bool IsTouchOnBox(Vector2 post)
+    {
+        Camera cam = _touchCamera != null ? _touchCamera : Camera.main;
+
+        if (cam == null || _boxCollider == null)
+        {
+            return false;
+        }
+
+        Ray ray = cam.ScreenPointToRay(post);
+        RaycastHit hit;
+        return _boxCollider.Raycast(ray, out hit, Mathf.Infinity);
     }
 
     void OnDragEnd(Vector2 post)
@@ -138,8 +181,11 @@
         {
             _isCursorEntered = true;
             // The mouse position at the moment the Mop collider enters becomes the swipe start,
-            // and its position on exit becomes the end.
-            OnStartDrag(Input.mousePosition);            
+            // and its position on exit becomes the end, unless touch swipes are selected.
+            if (!_useTouchSwipes)
+            {
+                OnStartDrag(Input.mousePosition);
+            }
 
             Debug.Log("Collide !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
         }
@@ -151,7 +197,10 @@
         if (obj.GetComponent<Collider>().tag == "Mop")
         {
             _isCursorEntered = false;
-            OnDragEnd(Input.mousePosition);
+            if (!_useTouchSwipes)
+            {
+                OnDragEnd(Input.mousePosition);
+            }
 
             Debug.Log("Exit xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
         }
@@ -202,12 +251,21 @@
     // Use this for initialization
     void Start()
     {
-
+        _boxCollider = GetComponent<Collider>();
     }
 
     // Update is called once per frame
     void Update()
     {
         MouseDragInput();
+
+        if (_useTouchSwipes)
+        {
+            TouchFingerInput();
+        }
+        else
+        {
+            _activeFingerId = -1;
+        }
     }
 }
